A collapsible group that is already collapsed when its saved settings are first applied loses its expanded height and can come back open, barely taller than its header. Restoring should leave it collapsed unless the saved state says open, remember its full height, and raise no expand or collapse event when the state does not change.

A saved height too small to show header and splitter should be ignored. A height given through SetHeight while collapsed should survive a restart. Changing between open and collapsed should always refresh the panel and the saved state, even if the height stays the same.

The trouble starts in the restore part of UpdateIU. When ProvideGrip is on, it assigns Size with the current Width and whatever LoadParam gives for the Height2 key, with Height as the fallback. For an open group that is harmless. For a collapsed one, Height is the height of the header alone, so the fallback describes the wrong thing: it is the shrunken height, not the one the user should get back.

The second half of the trouble is the order. Assigning Size to a collapsed group opens it; I take that from how the setter is meant to work, and it is worth confirming there. The IsCollapsed2 key is read only afterwards, with IsCollapsed as its fallback, and by then the property already says false. So a group that code collapses before the settings arrive, with nothing saved yet, ends up open.

With numbers: take a group 204 high, no header buttons, an 8-pixel splitter, collapsed to 21. Assuming LoadParam hands back the fallback when there is no saved value, the present lines assign a height of 21, which opens the group, and then read false as the default collapsed state. The result is an open group 21 high, and the 204 is gone because the stored size now holds 21. With the new lines the fallback is Size.Height, which is 204 while collapsed, only _RealSize.Height receives it, and the collapsed state remembered at the start is true. The group stays at 21 and the next Expand returns it to 204.

There is also a quieter effect on events. If the saved state is collapsed and the group is already collapsed, the present path opens it and then collapses it again, so both Expanded and Collapsed fire for a change nobody makes. VRetractGroupDouble subscribes to both events on the two groups it holds, so a false pair during loading can probably disturb the other group. Storing the height without opening avoids the pair entirely. When the saved state really differs from the current one, the IsCollapsed setter still does the work and its event still fires.

The restore ends with a direct call to ReSize, whatever the state. ReSizeControle exists to skip panel layout while collapsed, and this call goes round it. ReSize most likely derives the panel from the current height, so with 21 for the header and 8 for the splitter nothing useful is left for the panel. A panel height restored a moment earlier as, say, 271 is then thrown away, and a later Resize can save the bad figure. Ending with ReSizeControle keeps the restored panel height until the group opens.

I consider simply reading IsCollapsed into a local first and leaving the Size assignment where it is. That would repair the final state, but the fallback height would still be 21 and the two events would still fire. Changing the Size setter so that it no longer opens a collapsed group is the other obvious route, but callers may rely on that behaviour, so I leave it alone and make the restore code choose between storing the height and applying it.

A wrong height may already be saved. Once a group has been opened at 21, any later Resize with saving active can write 21 under Height2, and a correct restore would faithfully bring it back. The drag code already knows the smallest sensible height: 21 or 31 for the header plus the splitter. I use the same limit when loading and ignore anything below it, which keeps the height the group already has. Raising the value to the limit would be worse, since 29 shows a header, a splitter and no content.

That limit now has two users, so it belongs in one method, HauteurMinimale. It cannot test vSplitterControl.Visible as ApplyCorrection does, because OnCollapsed hides the splitter and a control inside a form that is not shown yet also reports itself invisible. It tests _CanResize instead. For the drag this gives the same number, since a splitter that can be dragged is a visible one and the grip is therefore on. CollapseSize supplies the header part for both cases of Buttons.

The saving side has a gap of its own. SetHeight writes _RealSize.Height in every state, but its remaining work runs only for an open group, where SetBounds brings a Resize and with it a save. On a collapsed group nothing resizes, so the new height lives only in memory. If SetHeight(300) is called on a collapsed group whose saved height is 204 and the program closes, the next start loads 204. I move the saving into SauvegarderEtat and call it in that branch, which stores 300 when ProvideGrip is on. As before, Height2 is not written for a group without a grip.

Collapse and Expand depend on Resize in the same way: they set Height and rely on the handler for layout and saving. When the control already has the requested height, no Resize comes. This can happen in Expand when Size is assigned to a collapsed group, because the height arrives first, while _Collapsed is still true, and Expand then asks for the value already in place. The panel keeps its old bounds, and the last thing saved is a collapsed group although it is now open.

ChangerHauteur covers that. It remembers the height, assigns the new one, and if the value is the same afterwards it calls ReSizeControle and SauvegarderEtat itself. Comparing after the assignment rather than before also helps when docking or a maximum size refuses the change. In the ordinary case, such as 21 to 204, the handler does the work once and nothing runs twice. Collapse goes through it as well, so collapsing a group that is already as low as its header records its state too.

Order matters inside both methods, and I keep it. The flag changes first, then the height, then the event. Handlers of Expanded therefore still see the final height, and the saved state is written before they run, just as when a Resize does it. During the restore _UserConfort is null, so SauvegarderEtat does nothing there and the values being loaded are not overwritten halfway.

Nothing changes in the stored format: the three keys, their types and their names remain. Groups that set NePasSauvegarder, as the attachment group in CtrlIMailReader does, leave UpdateIU before the restore, and SauvegarderEtat keeps the same test, so for them only the layout refresh applies. Both public signatures, SetHeight and UpdateIU, are untouched.

A test should create a group with a grip, collapse it at 204, call UpdateIU with empty settings, and check that it is still collapsed, that no event fires, and that Expand gives 204. A second should load a height of 300 with a collapsed state and expect 300 on opening; a third should load 21 and expect the original height to survive. Two more should pin the saving: SetHeight(300) on a collapsed group must be found by a fresh one, and assigning Size to a collapsed group must leave the panel filling the new height and the saved state open.

@@ -4,7 +4,9 @@
  * by drag. Collapsing stores the expanded size in _RealSize, hides the panel and splitter, and
  * shrinks the height to the header height; expanding restores that height. Each Resize re-lays out
  * the inner panel and, once UpdateIU has supplied a UserConfort, saves height, panel height and
- * collapsed state under keys built from Name. UpdateIU's first call loads those saved values.
+ * collapsed state under keys built from Name; changes that cause no Resize, such as SetHeight on
+ * a collapsed group, are saved as well. UpdateIU's first call loads those saved values, and a
+ * collapsed group only takes note of its height then, without being expanded.
  * Header buttons are built from Buttons when the handle is created.
  */
 using System;
@@ -289,10 +291,7 @@
 				OnCollapsed();
 				// Set after the flag, so the Resize handler's ReSizeControle skips panel layout
 				// while collapsed.
-				if (_Buttons.Count == 0)
-					Height = TailleTop;
-				else
-					Height = TailleTopButton;
+				ChangerHauteur(CollapseSize.Height);
 
 				if (Collapsed != null)
 					Collapsed(this, EventArgs.Empty);
@@ -313,9 +312,9 @@
 			{
 				_Collapsed = false;
 				OnExpanded();
-				// The Resize this causes lays out the panel again, since _Collapsed is already
-				// false.
-				Height = _RealSize.Height;
+				// Also set after the flag, so the panel is laid out again and the group is saved
+				// as expanded.
+				ChangerHauteur(_RealSize.Height);
 				if (Expanded != null)
 					Expanded(this, EventArgs.Empty);
 			}
@@ -379,13 +378,7 @@
 			// relative to its new place and the offset is the increment since the last step: start
 			// 4, mouse at 34 gives +30.
 			int offset = Y - _MouseStartY;
-			int min = TailleTop;
-			if (_Buttons.Count > 0)
-				min = TailleTopButton;
-			// Minimum keeps header and splitter visible: 21 or 31, plus the splitter height (8
-			// from InitializeComponent) when shown.
-			if (vSplitterControl.Visible == true)
-				min += vSplitterControl.Height;
+			int min = HauteurMinimale();
 
 
 			// Vérification de la validité du décalage
@@ -430,6 +423,12 @@
 				ReSize();
 				Update();
 			}
+			else
+			{
+				// Nothing is resized while collapsed, so the new height is saved here; otherwise
+				// the next start would bring the old one back.
+				SauvegarderEtat();
+			}
 		}
 
 		private void vButtonCollapse_Click(object sender, EventArgs e)
@@ -469,6 +468,74 @@
 		private void VRetractGroup2_Resize(object sender, EventArgs e)
 		{
 			ReSizeControle();
+			SauvegarderEtat();
+		}
+
+		/// <summary>
+		/// Sets the height that goes with a new collapsed or expanded state. When the control
+		/// already has that height no Resize follows, for instance when Size is set on a collapsed
+		/// group and brings the height in before Expand runs; panel layout and saving are then
+		/// done here.
+		/// </summary>
+		private void ChangerHauteur(int Hauteur)
+		{
+			int avant = Height;
+			Height = Hauteur;
+			if (Height == avant)
+			{
+				ReSizeControle();
+				SauvegarderEtat();
+			}
+		}
+
+		/// <summary>
+		/// Smallest expanded height that keeps header and splitter visible: 21 or 31, plus the
+		/// splitter height (8 from InitializeComponent) when ProvideGrip is on.
+		/// </summary>
+		private int HauteurMinimale()
+		{
+			int min = CollapseSize.Height;
+			// Tests the grip and not the splitter's Visible, which is false while collapsed or
+			// before the form is shown.
+			if (_CanResize == true)
+				min += vSplitterControl.Height;
+			return min;
+		}
+
+		/// <summary>
+		/// Applies the saved expanded height, panel height and collapsed state. A collapsed group
+		/// is expanded only when the saved state says so.
+		/// </summary>
+		private void RestaurerEtat(UserConfort UserConfort)
+		{
+			// Read first: this is the state to keep when none has been saved yet.
+			bool collapsed = IsCollapsed;
+			if (ProvideGrip == true)
+			{
+				// Size.Height is the expanded height in both states, unlike Height.
+				int hauteur = (int)UserConfort.LoadParam(Name + ".Height2", Size.Height);
+				// A smaller value would hide the whole panel, so the current height is kept.
+				if (hauteur >= HauteurMinimale())
+				{
+					// Setting Size would expand a collapsed group and raise its events.
+					if (collapsed)
+						_RealSize.Height = hauteur;
+					else
+						Size = new Size(Width, hauteur);
+				}
+			}
+			vPanelContainer.Height = (int)UserConfort.LoadParam(Name + "._vPanelContainer.Height2", vPanelContainer.Height);
+			IsCollapsed = (bool)UserConfort.LoadParam(Name + ".IsCollapsed2", collapsed);
+			// Leaves the panel alone while collapsed, so it keeps the height restored above.
+			ReSizeControle();
+		}
+
+		/// <summary>
+		/// Saves expanded height, panel height and collapsed state; does nothing until UpdateIU has
+		/// supplied a UserConfort, nor while saved values are being restored.
+		/// </summary>
+		private void SauvegarderEtat()
+		{
 			if (_UserConfort is object)
 			{
 
@@ -585,11 +652,7 @@
 						// Cleared while restoring so the resizes below are not saved back halfway;
 						// set again at the end.
 						_UserConfort = null;
-						if (ProvideGrip == true)
-							Size = new Size(Width, (int)UserConfort.LoadParam(Name + ".Height2", Height));
-						vPanelContainer.Height = (int)UserConfort.LoadParam(Name + "._vPanelContainer.Height2", vPanelContainer.Height);
-						IsCollapsed = (bool)UserConfort.LoadParam(Name + ".IsCollapsed2", IsCollapsed);
-						ReSize();
+						RestaurerEtat(UserConfort);
 						_UserConfort = UserConfort;
 					}
 				}
